An interrupted cannibalization run destroys good results. The existing output feature class is deleted before any pair of trade areas is compared, and features and report rows are written while the comparison is still going. If the user cancels or a geometry fails midway, the earlier layer is gone, and a half-filled one and possibly a partial report are left behind.

A run that stops while measuring should leave the previous output, the report table and AnalysisFL as they were. A run that finishes should give the same features, rows and order as today.

Start currently does its destructive work first. As soon as the four share columns are defined, it calls DBUtilities.DeleteDataset on AnalysisFCName, creates the new class and assigns AnalysisFL. Only then does it build the local frame and convert the areas. Everything expensive or fragile therefore happens after the earlier result is already gone.

Writing is also mixed into the measuring. The insert cursor, the feature buffer and, when OutTable is set, the row buffer and row cursor are all opened before the outer loop. Each overlap goes to insert.InsertFeature, and then to rowCursor.InsertRow, as soon as its shares are known. The Flush calls come only after the last area, so what an interrupted run leaves behind depends on how much the cursors have already pushed out.

There are realistic ways to stop in between. ProgressorUtilities.TrackCancel runs at the top of every outer iteration and probably throws when the user has cancelled; I still have to check that. The conversion with frame.ToLocal, the zero buffer, the overlay itself and frame.PolygonFromLocal are geometry operations that can fail on awkward input. The comment beside the buffer already admits that invalid rings are a concern.

Take three mutually overlapping areas with the IDs 12, 15 and 20, and an output class from an earlier run holding three features. Suppose the cancel is noticed when i is 1. Today the old class is deleted, AnalysisFL points at its replacement, and the cursors have received the pairs 12 with 15 and 12 with 20. The pair 15 with 20 is never written, and nothing in the output says that it is missing.

With measuring separated from writing, the same cancel finds two measured pairs in a list in memory and nothing else touched. The earlier class still has its three features, OutTable has received no row, and AnalysisFL keeps whatever it held before Start. On a fresh builder that means null, where today it would be a half-filled layer. That is a difference a caller could notice, but I think it is the more honest answer.

So the nested loops should only collect. For each overlap I keep the polygon, already converted back to the layer's spatial reference, together with the dictionary of values that is built today. A small private class, PairOverlap, holds the two. I convert the polygon during measuring rather than during writing on purpose: a failure in PolygonFromLocal then also counts as a measuring failure and leaves the old output alone.

Once the outer loop is done, one private method, WriteOverlaps, takes over the destructive part in the order used today: delete the dataset, create the class, assign AnalysisFL, open the cursors, insert and flush. Keeping the feature and its report row together in one loop preserves the present sequence, and the list preserves the order in which the pairs are found. I see no reason to split the report into a pass of its own.

An alternative is to write into a class with a temporary name and swap it in at the end. That would protect the feature class, but the report rows go to a table the caller supplies, so they would need a second mechanism. It also needs a rename step and cleanup of the temporary class after a failure. An edit session has a similar gap, because the table need not live in AnalysisWS. Collecting first covers both outputs with one rule.

The cost is memory. Today each overlap can be dropped once it is inserted; with this design every overlap polygon and its values stay alive until the writing ends. The number of pairs grows with the square of the number of areas in the worst case, so a dense layer could hold many polygons at once. The converted areas are already held in a list for the whole run, and most pairs in an ordinary trade area layer probably do not overlap, so I accept that.

Writing itself can still fail, for example on a full disk or a locked dataset, and by then the old class may be gone. I do not claim to solve that. What remains is a much shorter window containing only database work, without the overlay or the conversions. The progress range counts areas, so all its steps are used up when writing begins, and I add no cancel check there: stopping halfway through the writing would bring back exactly the partial output this is meant to prevent.

The mapping of values to columns has to survive the move unchanged. Values are keyed by the requested field names, while the created class may have altered those names, so the lookup goes through fixedFields at the same index. WriteOverlaps therefore needs the requested fields as a parameter and gets the fixed ones from its own create call. I pass them as IFieldsEdit, the type they have now, so the call to CreateFeatureClass stays as it is.

A completed run should look the same as before. For an area of 10 with ID 12 and an area of 20 with ID 15, overlapping by 5, the union is 25, so A1 is 50, A2 is 20, A3 is 50 and A4 is 25. The report row still gets "12 vs. 15" under ID when the table has such a column. None of those expressions change; the joined keys are simply added to the dictionary at writing time. A layer without overlaps gives an empty list, and the output is still replaced with an empty class.

The geoprocessing function that creates this builder sets the layer, the two field names, the selection flag and OutTable, and none of those members change. The header comment does need correcting, since it describes the class being built before the areas are compared. The class summary should also state the new guarantee, because a caller handling a cancel will want to know what the earlier output looks like.

A test should pin the interrupted case first: prepare an output class with known features, cancel during the second outer area, and check that the class, the row count of OutTable and AnalysisFL are all unchanged. A second test should run three overlapping areas to the end and compare the features and rows, including order and the four shares. A third with disjoint areas should confirm that an old output is replaced by an empty one. I would also run once with OutTable null, since the row buffer and cursor stay optional.

@@ -1,10 +1,10 @@
 /*
  * Measures how much each pair of trade areas overlaps and writes one polygon per overlap. Start
- * gathers the non-empty trade areas, optionally only the selected ones. It builds the output
- * feature class from cloned ID and name fields plus four share columns, converts every area into
- * one shared local frame and compares each pair i < j there. Each overlap becomes an output
- * feature and, when OutTable is set, also a report row; AnalysisFL exposes the new layer
- * afterwards.
+ * gathers the non-empty trade areas, optionally only the selected ones. It defines the output
+ * columns as cloned ID and name fields plus four share columns, converts every area into one
+ * shared local frame and compares each pair i < j there. Only when all pairs are measured is the
+ * output feature class replaced: each overlap becomes an output feature and, when OutTable is
+ * set, also a report row; AnalysisFL exposes the new layer afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
     /// The overlap of each two trade areas of a layer that overlap (each pair once, in the layer's order): a feature
     /// of the overlap with the two areas' IDs and names and its shares, areas measured on the ground:
     /// A1 = area A / area B, A2 = overlap / union, A3 = overlap / area A, A4 = overlap / area B (percent).
+    /// A run that stops while measuring leaves an earlier output, OutTable and AnalysisFL as they were.
     /// </summary>
     public partial class MeasureCannibalizationBuilderClass : IMeasureCannibalizationParameters2, IOutputParameters, IBABusinessObject
     {
@@ -66,21 +67,14 @@
             fields.AddField(Clone(fc.Fields.get_Field(nameIndex), "NAME2"));
             foreach (var name in new[] { "A1", "A2", "A3", "A4" })
                 fields.AddField(new FieldClass { Name = name, Type = esriFieldType.esriFieldTypeDouble });
-            DBUtilities.DeleteDataset(AnalysisWS, AnalysisFCName);
-            IFields fixedFields;
-            var output = DBUtilities.CreateFeatureClass((IFeatureWorkspace)AnalysisWS, AnalysisFCName, fields, out fixedFields);
-            // Set right after the class is created; its features are inserted below.
-            AnalysisFL = new FeatureLayerClass { FeatureClass = output, Name = AnalysisFCName };
 
             var frame = LocalFrame.Around(areas.Select(a => a.Shape));
             // All areas share one frame so that their intersections and areas are comparable; the
             // zero buffer rebuilds each polygon so that invalid rings don't break the overlay.
             var local = areas.Select(a => frame.ToLocal(a.Shape).Buffer(0)).ToList();
             ProgressorUtilities.SetRange(trackCancel, 0, areas.Count, 1);
-            var insert = output.Insert(true);
-            var buffer = output.CreateFeatureBuffer();
-            var rowBuffer = OutTable == null ? null : OutTable.CreateRowBuffer();
-            var rowCursor = OutTable == null ? null : OutTable.Insert(true);
+            // The loops only collect; nothing is deleted or written until every pair is measured.
+            var overlaps = new List<PairOverlap>();
             for (int i = 0; i < areas.Count; i++)
             {
                 ProgressorUtilities.TrackCancel(trackCancel);
@@ -99,32 +93,54 @@
                         { "NAME1", areas[i].get_Value(nameIndex) }, { "NAME2", areas[j].get_Value(nameIndex) },
                         { "A1", a / b * 100 }, { "A2", both / union * 100 }, { "A3", both / a * 100 }, { "A4", both / b * 100 },
                     };
-                    buffer.Shape = frame.PolygonFromLocal(overlap, ((IGeoDataset)fc).SpatialReference);
-                    // Values are keyed by the requested names but written under the created
-                    // class's field names at the same index, since those names may differ; the
-                    // shape field has no value and is skipped.
-                    for (int k = 0; k < fields.FieldCount; k++)
-                        if (values.ContainsKey(fields.get_Field(k).Name))
-                            buffer.set_Value(output.FindField(fixedFields.get_Field(k).Name), values[fields.get_Field(k).Name]);
-                    insert.InsertFeature(buffer);
-
-                    if (rowBuffer != null)
-                    {
-                        // Extra keys for the report join the pair, e.g. "12 vs. 15".
-                        values["ID"] = string.Format(CultureInfo.InvariantCulture, "{0} vs. {1}", values["ID1"], values["ID2"]);
-                        values["NAME"] = string.Format(CultureInfo.InvariantCulture, "{0} vs. {1}", values["NAME1"], values["NAME2"]);
-                        foreach (var v in values)
-                        {
-                            // Only values whose key matches a column of OutTable are written; the
-                            // rest are dropped.
-                            int index = OutTable.FindField(v.Key);
-                            if (index >= 0) rowBuffer.set_Value(index, v.Value);
-                        }
-                        rowCursor.InsertRow(rowBuffer);
-                    }
+                    var shape = frame.PolygonFromLocal(overlap, ((IGeoDataset)fc).SpatialReference);
+                    overlaps.Add(new PairOverlap { Shape = shape, Values = values });
                 }
                 // One progress step per outer area, matching the range set above.
                 ProgressorUtilities.DoStep(trackCancel);
+            }
+            WriteOverlaps(overlaps, fields);
+        }
+
+        /// <summary>
+        /// Replaces the output feature class with the measured overlaps and adds their rows to OutTable, if set.
+        /// </summary>
+        private void WriteOverlaps(List<PairOverlap> overlaps, IFieldsEdit fields)
+        {
+            DBUtilities.DeleteDataset(AnalysisWS, AnalysisFCName);
+            IFields fixedFields;
+            var output = DBUtilities.CreateFeatureClass((IFeatureWorkspace)AnalysisWS, AnalysisFCName, fields, out fixedFields);
+            // Set right after the class is created; its features are inserted below.
+            AnalysisFL = new FeatureLayerClass { FeatureClass = output, Name = AnalysisFCName };
+
+            var insert = output.Insert(true);
+            var buffer = output.CreateFeatureBuffer();
+            var rowBuffer = OutTable == null ? null : OutTable.CreateRowBuffer();
+            var rowCursor = OutTable == null ? null : OutTable.Insert(true);
+            foreach (var pair in overlaps)
+            {
+                var values = pair.Values;
+                buffer.Shape = pair.Shape;
+                // Values are keyed by the requested names but written under the created class's
+                // field names at the same index, since those names may differ; the shape field
+                // has no value and is skipped.
+                for (int k = 0; k < fields.FieldCount; k++)
+                    if (values.ContainsKey(fields.get_Field(k).Name))
+                        buffer.set_Value(output.FindField(fixedFields.get_Field(k).Name), values[fields.get_Field(k).Name]);
+                insert.InsertFeature(buffer);
+
+                if (rowBuffer == null) continue;
+                // Extra keys for the report join the pair, e.g. "12 vs. 15".
+                values["ID"] = string.Format(CultureInfo.InvariantCulture, "{0} vs. {1}", values["ID1"], values["ID2"]);
+                values["NAME"] = string.Format(CultureInfo.InvariantCulture, "{0} vs. {1}", values["NAME1"], values["NAME2"]);
+                foreach (var v in values)
+                {
+                    // Only values whose key matches a column of OutTable are written; the rest
+                    // are dropped.
+                    int index = OutTable.FindField(v.Key);
+                    if (index >= 0) rowBuffer.set_Value(index, v.Value);
+                }
+                rowCursor.InsertRow(rowBuffer);
             }
             insert.Flush();
             if (rowCursor != null) rowCursor.Flush();
@@ -140,5 +156,12 @@
             clone.AliasName_2 = name;
             return clone;
         }
+
+        /// <summary>A measured overlap waiting to be written: its polygon and its values by column name.</summary>
+        private class PairOverlap
+        {
+            public IGeometry Shape { get; set; }
+            public Dictionary<string, object> Values { get; set; }
+        }
     }
 }
